After the 10h button issues the transmission command, it polls the device status in two loops: one until bit 0x40 clears, then one until 0x10 is set with 0x02 clear. Neither loop has any limit. If the remote side never answers, or the status stays in a state such as 0x50 or 0x12, the button never returns. The window freezes, the status display stops updating, and the tool cannot be closed normally. Each wait should give up after a bounded time and tell the user, in the selected language, that the transmission did not complete. The window must stay usable afterwards.

btn_10h_Click first checks that od1_index is nonzero and that status bit 0x10 is set, then calls MNETG9004AComdWriteSystemComm. On success it enters two spin loops driven by Ret_Flag. The first reads the status with MNETG9004AReadSts and leaves only when (Status & 0x40) == 0x00. The second leaves only when (Status & 0x12) == 0x10, at which point it issues MNETG9004AComdWriteSendFIFOReset. Both loops leave early if a status read fails, but a read that succeeds keeps them spinning indefinitely. Nothing else ends them.

Everything here runs on the UI thread. While a loop spins, no messages are processed. timer1 does not tick, the form cannot be closed, and StsDataDisp sets the status box text but the box never repaints. If the device reports 0x50 forever, for example because no answer ever arrives from the other station, the first loop never exits. A status of 0x12 that never changes traps the second loop the same way. The user's only way out is to kill the process. Killing it also skips FormMain_FormClosed, so the device is not closed and the language is not written back.

The fix bounds each wait by elapsed time. I take Environment.TickCount right after the system command succeeds and again before the second loop starts. After every pass, if the awaited condition has still not been met and WaitTimeoutMs milliseconds have passed, the handler reports the timeout and returns. The subtraction Environment.TickCount - waitStart runs in C#'s default unchecked context, so it stays correct when the tick counter wraps. I set the limit at 3000 ms. A normal exchange should complete well within that, since each status read is a USB round trip, and a real stall is still reported quickly.

I considered counting passes instead of measuring time. A count ties the limit to how fast the USB link answers, so the same number means different waits on different machines. A second idea is calling Application.DoEvents inside the loops to keep the window alive. That invites re-entrancy: the timer tick would call MNETG9004AReadSts in the middle of the handshake, and the user could press WRITE or 02h mid-transmission. A third is turning the handshake into a timer-driven state machine, which would be cleaner but reshapes the whole handler for what is a missing exit. A time bound keeps the existing structure and only adds an exit path.

The timeout test is placed after StsDataDisp, so the last status read is still shown before giving up. It is also guarded by Ret_Flag == 1. If the condition was met on the very pass where the time ran out, the loop exits normally and no false timeout is reported. In the second loop this guard also means the send FIFO reset is never followed by a timeout message.

I have to decide what state a timeout leaves behind. On timeout the handler returns before the send FIFO reset, before od1_index is zeroed, and before t_fifo is optionally cleared. The queued count and the FIFO view therefore still describe what was written, and the user can choose between 02h, 01h or another 10h press. Zeroing od1_index would silently throw that information away, although the device state after a stall is uncertain. ftStatus is still FT_OK on this path, because the last status read succeeded. The final FTDI_processing would therefore do nothing, and returning directly loses no error handling. timer1 is not stopped by this handler, and the modal message box pumps messages as the existing "center side not ready" box already does, so polling resumes normally.

The message follows the file's existing pattern: Japanese when SelL is 0, English otherwise, with the same "エラー" / "Error" captions as the not-ready box. Both loops produce the same message, so one small helper shows it. Both loops end in the same user-visible outcome, the transmission not completing, and separate texts for each loop would only expose internal status bits to the user.

Here are two examples. Suppose status stays at 0x50 after the system command. Today the first loop never ends and the window hangs. With the bound, after about 3000 ms the user sees the timeout message, the handler returns, and od1_index keeps the number of bytes WRITE queued. Suppose instead status goes to 0x10 on the first read of each loop. Today and afterwards behave identically: 0x10 has bit 0x40 clear, (0x10 & 0x12) == 0x10 holds, the FIFO reset is issued, and od1_index becomes 0.

The doc comment on btn_10h_Click describes the two waits and then the send FIFO reset as if both always finish. It has to say that each wait gives up after WaitTimeoutMs, and that the reset is then skipped and od1_index kept. The constant gets its own summary near the other fields. Callers elsewhere only touch the constructor, Status, SelL, StsDataDisp, Int2Str, G9001A_Message_Recive, hStatus and hVer, none of which change.

A test should drive the click against a fake device whose status stays at 0x50. It should assert that the handler returns, that exactly one message box appears with the timeout text for the current SelL, and that od1_index is unchanged. A second case should hold the status at 0x12 after 0x40 clears, to cover the second loop. A third should confirm that a status of 0x10 still ends with the FIFO reset issued and no message.

@@ -67,6 +67,10 @@
         /// While this is 0, the 10h button does nothing but the final error check.
         /// </summary>
         int od1_index = 0;
+        /// <summary>
+        /// Longest time in milliseconds that the 10h button waits for each status condition.
+        /// </summary>
+        private const int WaitTimeoutMs = 3000;
         public int CommFlag = 0;
 
         /// <summary>
@@ -606,6 +610,8 @@
         /// After the system command it first waits for bit 0x40 to clear, then waits until 0x10 is
         /// set with 0x02 clear. Example: 0x12 keeps waiting, while 0x10 or 0x31 proceed. It then
         /// issues the send FIFO reset, whose result is checked by the final FTDI_processing.
+        /// Each wait gives up after WaitTimeoutMs; the user is then told the transmission did not
+        /// complete, the send FIFO reset is not issued and od1_index and t_fifo are kept.
         /// </summary>
         private void btn_10h_Click(object sender, EventArgs e)
         {
@@ -621,6 +627,8 @@
                         ftStatus = hMNET.MNETG9004AComdWriteSystemComm();
                         if (ftStatus == FTDI.FT_STATUS.FT_OK)
                         {
+                            // Each wait is bounded so a stalled device cannot hang the window.
+                            int waitStart = Environment.TickCount;
 
                             Ret_Flag = 1;
                             while (Ret_Flag == 1)
@@ -638,8 +646,15 @@
                                 }
 
                                 StsDataDisp();
+
+                                if (Ret_Flag == 1 && Environment.TickCount - waitStart >= WaitTimeoutMs)
+                                {
+                                    ShowWaitTimeout();
+                                    return;
+                                }
                             }
 
+                            waitStart = Environment.TickCount;
                             Ret_Flag = 1;
                             while (Ret_Flag == 1)
                             {
@@ -656,6 +671,12 @@
                                     Ret_Flag = 0;
                                 }
                                 StsDataDisp();
+
+                                if (Ret_Flag == 1 && Environment.TickCount - waitStart >= WaitTimeoutMs)
+                                {
+                                    ShowWaitTimeout();
+                                    return;
+                                }
                             }
 
                             // Zeroing the count means a second 10h press sends nothing until WRITE
@@ -684,6 +705,22 @@
         }
 
         /// <summary>
+        /// Reports that the 10h button stopped waiting because the device status did not reach the
+        /// awaited state within WaitTimeoutMs.
+        /// </summary>
+        private void ShowWaitTimeout()
+        {
+            if (SelL == 0)
+            {
+                MessageBox.Show("送信が完了しませんでした。", "エラー");
+            }
+            else
+            {
+                MessageBox.Show("The transmission did not complete.", "Error");
+            }
+        }
+
+        /// <summary>
         /// After a successful software reset, both the transmit and receive displays, counters and
         /// od1_index are cleared; r_fifo and the READ button are left as they are.
         /// </summary>
